The success and fail effects on the pet result panel always switch off after a fixed 2 seconds, so the timing cannot be tuned per outcome in the inspector. Also, when a new result arrives while an effect is still playing, the earlier switch-off timer can cut the new effect short. Each outcome's effect duration should be adjustable, with 2 seconds as the default, and every new result should start a clean effect.

Today SetEffectObj turns on fxSuccess or fxFail and schedules SuccessFxOff or FailFxOff with Invoke at a literal 2f. The comment in the success branch says so too: both effects end after 2 seconds. The duration is fixed in code, while the effects themselves are GameObjects set up in the inspector. Whoever builds a longer or shorter effect has no way to match the timing without changing code.

I want two public float fields, fSuccessFxDuration and fFailFxDuration, placed next to the fx objects and defaulting to 2f. Serialized prefabs that lack the fields get that initializer value, so existing setups keep today's 2 second timing. A duration of zero or less would make Invoke fire at once and the effect would never be seen, so a small helper, GetFxDuration, falls back to a DEFAULT_FX_DURATION constant of 2f for non-positive values. I prefer two fields over one shared value, because success and fail effects are separate objects and are likely to differ in length.

Adjustable durations make an existing overlap problem more likely. SetResult can be called again before the previous timer fires, for example after an enchant followed quickly by another. With the current code, a success at t=0 and another at t=1 leave the first SuccessFxOff pending at t=2, so the second effect gets one second instead of two. A fail at t=0 followed by a success at t=1 shows both effects until the fail timer fires. So SetEffectObj first calls CancelInvoke for both method names and then switches off the effect of the other outcome before it starts the new one. Cancelling the timer without switching the other effect off would leave it on for good, so the two steps belong together. SetSuccessFx already checks fxSuccess for null. SetFailFx calls the tweener helpers even when fxFail is null, so I call it with false only when fxFail exists. I keep the string-based Invoke, because the rest of the method uses it, and I rewrite the comment so it refers to the inspector durations rather than 2 seconds.

Examples: with fSuccessFxDuration set to 3.5, a success now schedules SuccessFxOff at 3.5 seconds instead of 2. With fFailFxDuration left at 0, the fail effect still ends after 2 seconds. With the defaults, a fail result followed by a success one second later now turns fxFail off at once and drops its pending timer, and fxSuccess runs its full 2 seconds.

A test should confirm that a default-configured panel still ends both effects after 2 seconds, that a non-positive duration falls back to 2, that a custom duration is respected, and that a second result within the first effect's window neither shortens the new effect nor leaves the old one active. The callers that use SetResult with Enchant and Merge need no change, because the public signatures stay the same.

@@ -18,6 +18,12 @@
 	public GameObject fxSuccess;
 	public GameObject fxFail;
 	public GameObject fxExplosion;
+
+	// Seconds each result effect stays on before switching off. Zero or less uses DEFAULT_FX_DURATION.
+	public float fSuccessFxDuration = 2f;
+	public float fFailFxDuration = 2f;
+
+	const float DEFAULT_FX_DURATION = 2f;
 
 	public GameObject[] uiGradeObjs = new GameObject[4];
 
@@ -217,18 +223,33 @@
 
 	void SetEffectObj(byte success)
 	{
+		// A new result replaces any effect still playing from the previous one, so its pending
+		// switch-off must not cut the new effect short.
+		CancelInvoke("SuccessFxOff");
+		CancelInvoke("FailFxOff");
+
 		if (success == 1)
 		{
+			if (fxFail)
+			{
+				SetFailFx(false);
+			}
 			SetSuccessFx(true);
 			// Invoke finds the method by name, so renaming SuccessFxOff or FailFxOff means the
-			// effect is never switched off. Both effects end after 2 seconds.
-			Invoke("SuccessFxOff", 2f);
+			// effect is never switched off. Each effect ends after its own inspector duration.
+			Invoke("SuccessFxOff", GetFxDuration(fSuccessFxDuration));
 		}
 		else
 		{
+			SetSuccessFx(false);
 			SetFailFx(true);
-			Invoke("FailFxOff", 2f);
-		}
+			Invoke("FailFxOff", GetFxDuration(fFailFxDuration));
+		}
+	}
+
+	float GetFxDuration(float fDuration)
+	{
+		return (fDuration > 0f) ? fDuration : DEFAULT_FX_DURATION;
 	}
 
 	void SuccessFxOff()
